When the overworld looks wrong in development, the layout manager gives no hint why. Drawing before the first update quietly uses a zero offset, a bad world scale yields an unusable offset that goes straight to the layers, and nothing says how many layers a location received or whether placing shopkeepers changed the selected local player.

Have debug builds report these things in the debug output: layer counts per location, building resets, the selected player before and after shopkeeper placement, an offset that stops or resumes being finite, and drawing before updating. Repeated conditions must not flood the output every frame. Layout, drawing and release behaviour stay as they are.

The layout manager depends on an order of calls and on values that come from elsewhere, and it says nothing when either goes wrong. The constructor sets OffsetInWorldSpace to Vector2.Zero, the update recomputes it, and the draw hands it to each layer. If a draw comes first, the layers simply receive zero. On screen that looks like a map that is misplaced for a moment, and nothing distinguishes it from a bad screen offset or a bad drag value.

The second silent spot is the division in the update. The screen offset plus MobileDragController.WorldMapOffsetDrag is divided by Game1.WorldOriginandScale.Z with no sign of trouble if that scale is zero or not a number. Floating point division does not throw, so the result is infinity or NaN, and it travels on to the layers. The likely symptom is a map that vanishes, which is far from the cause.

With numbers: a screen offset of (200, 0) plus a drag of (100, 0) at scale 2 gives (150, 0), today and afterwards, and produces no message. The same input at scale 0 gives infinity for X and NaN for Y, because 300 over 0 is infinite and 0 over 0 is undefined. Today that passes unnoticed. Afterwards the offset is still the same pair, but the debug output carries a warning with the offset, the screen offset, the drag and the scale, so the faulty input can be read off directly.

I deliberately do not clamp or replace the bad offset. Picking a fallback scale would be a change in behaviour, and it would hide the faulty value I want to expose. The check runs right after the assignment, reads the result and leaves it alone. It tests both components for NaN and infinity with the plain float helpers, which work on any framework version this project is likely to target.

The update runs each frame, so a message on every bad frame would bury everything else. I keep the last known state in OffsetWasUsable and write only when it flips. A scale stuck at zero for 600 updates gives one warning, and the return to a finite value gives one further line. The flag starts as true, so a healthy session prints nothing about offsets at all, and a manager whose very first update is bad still warns.

The draw check works the same way with two flags. HasBeenUpdated is set in the update once the offset has been computed, and the draw asks whether it is set. If it is not, one warning is written along with the offset in use, which at that point is the zero from the constructor. ReportedDrawBeforeUpdate then keeps later draws quiet. Since both are instance fields, a freshly built manager gets its own warning, which is what I want if the manager is rebuilt for another location. Throwing would be too harsh, because one early frame at zero is survivable.

Layer set-up is the third gap. SetUpTiles assigns BaseLayers and TopLayers through ref, and the constructor moves on without looking at what came back. I report each list right after that call, with its count and the value of OverworldManager.currentOverworld. If a list is still null, the message is a warning instead. I do not stop there: construction continues as it does now, and the warning merely explains whatever fails later. An empty list is reported as having 0 layers rather than as a warning, since a location without top layers may well be legitimate.

SetNewCharacters can alter the caller's SelectedLocalPlayerID through ref. That is easy to miss from the outside, as the caller's variable just has another value afterwards. I copy the value before the call and compare after it. Going in with 3 and coming out with 5 is silent now; afterwards the line says the ID changed from 3 to 5. Going in with 3 and staying at 3 produces a line saying it is still 3, which also confirms that the placement ran. The ref argument itself is passed exactly as before.

ResetBuildings gets one line after its loop, with the number of base layers it went through. The overworld manager calls this and the shopkeeper set-up from outside, so knowing that they ran, and in which order, helps when a building shows stale state. I assume both are called on events rather than every frame. That still has to be checked, because a per-frame call would make these two messages noisy.

For the output itself I use System.Diagnostics.Debug, which is in the standard library and needs only an import. The reporting methods carry Conditional("DEBUG"), so in a build without that symbol the calls disappear together with the evaluation of their arguments, and no strings are built in the draw or update path. What remains in release is one bool assignment per update and one int copy per shopkeeper placement. Trace would be the alternative, but it is commonly enabled in release builds too, and these messages are meant for whoever is working on the overworld.

All messages pass through one small method that adds a common prefix, so they can be filtered in a busy output window. The methods are private, and the new fields hold diagnostic state only. No public signature changes, so the overworld manager's construction, reset, shopkeeper and draw calls compile as they are and get the same results.

A test would attach a trace listener in a debug build and pin down the counts rather than the exact wording. Two draws before any update should give one warning, and a draw after an update none. Several updates at scale 0 should give one warning, with a single recovery line once the scale is 2 again. The scale 2 example should still hand (150, 0) to the layers. Building a manager needs real layers and a font, so checking by hand in a debug session is probably the practical first step.

@@ -6,6 +6,7 @@
  * update, so update must run first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PrilaTro.Overworld.WorldLayout;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,6 +30,14 @@
         /// </summary>
         Vector2 OffsetInWorldSpace;
 
+        #region Diagnostic State
+        // These flags only decide what is written to the debug output. They never affect
+        // layout or drawing.
+        bool HasBeenUpdated = false;
+        bool ReportedDrawBeforeUpdate = false;
+        bool OffsetWasUsable = true;
+        #endregion
+
         OverWorldCharacterManager charactermanager;
 
         public WorldLayoutManager(Player localplayer, ref int SelectedLocalPlayerID, SpriteFont GameFont)
@@ -38,6 +47,8 @@
             // BaseLayers and TopLayers are still null at this point. SetUpTiles assigns them
             // through ref, using the location that is current when this manager is built.
             OverworldManager_ArrayTileCreator.SetUpTiles(OverworldManager.currentOverworld, ref BaseLayers, ref TopLayers);
+            LogLayerList("BaseLayers", BaseLayers);
+            LogLayerList("TopLayers", TopLayers);
             mobiledragcontroller = new MobileDragController();
 
             OffsetInWorldSpace = Vector2.Zero;
@@ -56,6 +67,7 @@
             {
                 maplayer.ResetBuildings();
             }
+            LogLayout("buildings reset on " + BaseLayers.Count + " base layer(s)");
            
             
         }
@@ -66,7 +78,9 @@
             
             // SelectedLocalPlayerID is passed by ref, so the character manager can change the
             // caller's value.
+            int PreviousLocalPlayerID = SelectedLocalPlayerID;
             this.charactermanager.SetNewCharacters(localplayer, GameFont, ref SelectedLocalPlayerID);
+            LogShopKeeperSetUp(PreviousLocalPlayerID, SelectedLocalPlayerID);
 
         }
         public void UpdateWorldLayoutManager(Vector2 OffsetInScreenSpace, Vector2[] ReleaseTapArray, float DeltaTime, Player localplayer, SpriteFont GameFont, bool DragActive, Vector2 DragVectorThisFrame, int SelectedLocalPlayerID)
@@ -76,6 +90,8 @@
             // For example, a screen offset of (200, 0) plus a drag of (100, 0) with a world scale
             // Z of 2 gives a world offset of (150, 0).
             OffsetInWorldSpace = (OffsetInScreenSpace + MobileDragController.WorldMapOffsetDrag)/Game1.WorldOriginandScale.Z ;
+            HasBeenUpdated = true;
+            CheckOffsetIsUsable(OffsetInScreenSpace);
             
 
             foreach (MapLayer maplayer in BaseLayers)
@@ -91,8 +107,70 @@
             charactermanager.UpdateCharactermanager(DeltaTime);
         }
 
+        #region Layout Diagnostics
+        /// <summary>
+        /// Every layout message goes through here. Calls to the methods in this region are
+        /// compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogLayout(string message)
+        {
+            Debug.WriteLine("[WorldLayoutManager] " + message);
+        }
+
+        [Conditional("DEBUG")]
+        static void LogLayerList(string listname, List<MapLayer> layers)
+        {
+            if (layers == null)
+            {
+                LogLayout("WARNING: " + listname + " was not assigned for " + OverworldManager.currentOverworld);
+                return;
+            }
+            LogLayout(listname + " has " + layers.Count + " layer(s) for " + OverworldManager.currentOverworld);
+        }
+
+        [Conditional("DEBUG")]
+        static void LogShopKeeperSetUp(int PreviousID, int CurrentID)
+        {
+            if (PreviousID != CurrentID)
+                LogLayout("shopkeepers set up, selected local player ID changed from " + PreviousID + " to " + CurrentID);
+            else
+                LogLayout("shopkeepers set up, selected local player ID is still " + CurrentID);
+        }
+
+        /// <summary>
+        /// Runs every update, so it only writes when the offset stops or resumes being finite.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckOffsetIsUsable(Vector2 OffsetInScreenSpace)
+        {
+            bool usable = !float.IsNaN(OffsetInWorldSpace.X) && !float.IsInfinity(OffsetInWorldSpace.X)
+                && !float.IsNaN(OffsetInWorldSpace.Y) && !float.IsInfinity(OffsetInWorldSpace.Y);
+            if (usable == OffsetWasUsable)
+                return;
+
+            OffsetWasUsable = usable;
+            if (usable)
+                LogLayout("world offset is finite again: " + OffsetInWorldSpace);
+            else
+                LogLayout("WARNING: world offset " + OffsetInWorldSpace + " is not finite. Screen offset " + OffsetInScreenSpace
+                    + ", drag " + MobileDragController.WorldMapOffsetDrag + ", world scale " + Game1.WorldOriginandScale.Z);
+        }
+
+        [Conditional("DEBUG")]
+        void CheckUpdateRanBeforeDraw()
+        {
+            if (HasBeenUpdated || ReportedDrawBeforeUpdate)
+                return;
+
+            ReportedDrawBeforeUpdate = true;
+            LogLayout("WARNING: drawn before the first update, using world offset " + OffsetInWorldSpace);
+        }
+        #endregion
+
         public void DrawLouyoutManager(SpriteBatch pointspritebatch, Texture2D OverWorldSheet, Vector2 OffsetInScreenSpace, SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
         {
+            CheckUpdateRanBeforeDraw();
             foreach (MapLayer maplayer in BaseLayers)
             {
                 maplayer.DrawMapLayer(pointspritebatch, OverWorldSheet, OffsetInWorldSpace, pointspritebatchtoplayer, SpriteSheet);
